Overshooting the end of the board only works for a single bounce. A roll that passes the last cell by more than a board's length makes the fold-back arithmetic go negative, and the token then walks off the start of the board. The bounce is tracked as a single flag, so jumps leave stale state behind. A teleport or forced move leaves any pending bounce and any glide in progress running, and the token can drift back or step the wrong way afterwards. Movement should follow the exact sequence of cells the token will visit, bounce off either end as often as needed, and be fully cancelled by jumps.

Today the token's movement toward a target rests on two pieces of state: `wantedCas` and the `mustGoFwdAndBack` flag. `SetWantedCasilla` stores the target. If the target lies past `_maxCasillas - 1`, it sets the flag and rewrites the target as `_maxCasillas - (_WCas - _maxCasillas) - 2`. `Move(false)` then works out each step from scratch. While the flag is set it steps forward. Once `playerCell` reaches the last cell with the flag still set, it steps back one and clears the flag. After that it steps toward `wantedCas` by plain comparison.

That works for one reflection only. With 20 cells and a target of 22 the formula gives 16, and the walk from 17 is 18, 19, 18, 17, 16. With a target of 45 the formula gives 20 − 25 − 2 = −7. The walk goes up to 19, turns back, and keeps stepping down while `playerCell > wantedCas`. Once it passes 0 it looks up `tablero` at −1. The bounce logic never considers the start of the board, and a negative result is never folded again.

The flag causes a second kind of trouble. It is only cleared inside the step logic. `Move(true)` snaps the token to `wantedCas`, and `Teleport` sets both `playerCell` and `wantedCas`, but neither resets it. If a jump happens while a bounce is pending, the next `Move(false)` steps forward regardless of where the target is. Neither jump touches `moving` either. If the token is mid-glide, `doMove` keeps lerping it toward the old `dest` after `transform.position` has been set, so a teleported piece slides back toward the cell it left.

I want the movement to be an explicit plan. The plan is the ordered list of cells the token will step through, built once from `playerCell` when the target is set. Each `Move(false)` that passes the `casMoveTime` wait takes the first cell off the list. The token then does exactly what was planned, the plan can bounce as many times as the roll demands, and `wantedCas` becomes the cell the plan ends on. Cancelling a movement then means clearing one list, so jumps are easy to make clean.

I considered keeping the per-step comparison and only patching the formula with repeated reflection, for example folding `2 * last - t` and `-t` until the value lands on the board. That fixes the final cell. But the step logic would still need to know how many turns are left and in which direction it is heading, which means growing the flag into a counter plus a direction. A precomputed list replaces both and is easy to inspect. Building the list one step at a time, reversing direction whenever the next cell would leave the board, gives the right final cell as a side effect. For 20 cells, last index 19 and target 22, folding gives 2·19 − 22 = 16, the same as the old formula. So every single-bounce case keeps its current result.

The planning lives in a private `PlanRoute(_target)`. It clears `route`, walks `|_target - playerCell|` steps from `playerCell`, and flips direction before any step that would go past `maxCasillas - 1` or below 0. It records each cell and finally sets `wantedCas` to the cell it stopped on. The bounce only applies when `maxCasillas > 1`. `maxCasillas` is zero until `SetWantedCasilla` has run at least once, and `MoveNext` can be called before that. In that case, and on a degenerate one-cell board where the direction would flip back and forth without ever being valid, the walk simply goes straight as it does now. If `_target` equals `playerCell` the route stays empty and `wantedCas` equals `playerCell`.

`SetWantedCasilla` becomes: store `maxCasillas`, plan, and log "Changed to" when the planned end differs from the requested target. Its comment gets a route-based example. One thing changes for callers: the final cell now depends on `playerCell`, because the walk starts there. The game controller always asks for `playerCell` plus a roll, and for an in-board start with at most one reflection the end cell is the same whatever the start. Teleport-then-set calls pass the same cell the token already stands on, which gives an empty plan, as before.

In `Move(false)`, after the wait, each step pops `route[0]` into `tmpWantedCas`. With nothing planned, the token stays on `playerCell`. That keeps today's behaviour for a call where target and position already agree: `dest` is set to the current cell, the rotation starts, and the call returns true. `wantedCas` is a public field, though, and `MoveNext` writes it directly. So if the route is empty and `wantedCas` differs from `playerCell`, I plan a route to it on the spot. A hand-set target is still honoured, and it gets the same bounds protection. The return value becomes `route.Count == 0 && wantedCas == playerCell`: false on waiting frames and intermediate cells, true when the plan is exhausted. That is the contract the controller relies on when it polls `Move(false)`. The debug line loses its reference to the flag and reports the steps left instead.

The snap branch of `Move` (forced, or `wantedCas == 0`) and `Teleport` both call a new private `CancelMovement`. It clears the route and resets `movementLife`. If `moving` is 1 it sets it to 0 and ends the rotation, unless the player is the winner, which mirrors the rule in `doMove`. A jump then leaves nothing behind: no pending cells and no lerp pulling the token toward the old `dest`. In `Move` I call it after reading the target cell and before writing `transform.position`, so the snap is the last word. In `Teleport` I call it after placing the explosions and before moving the token.

`MoveWin` takes the token off the board to a fixed position, so any leftover plan is meaningless there. It clears `route` to stop a later `Move(false)` from resuming one. `MoveNext` now plans to `playerCell + 1` instead of assigning `wantedCas`. It steps forward normally, and on the last cell with a known board size it bounces back one instead of indexing past the end.

On the 45-from-17 example with 20 cells, the new plan walks 2 steps up to 19, 19 steps down to 0, and 7 steps up to 7, for 28 cells in total. `wantedCas` becomes 7, the reflection of −7, where today it becomes −7 and the walk fails. For 22 from 17 the plan is 18, 19, 18, 17, 16 with `wantedCas` 16, identical to today. A plain roll from 3 to 8 plans 4 through 8 and behaves as before.

One case stays deliberately untouched. A target of exactly 0 still snaps without animation, because the snap test in `Move` reads `wantedCas` after planning. A plan that only passes through 0 on its way back up ends elsewhere and animates normally.

A test should pin down several things. Single-overshoot targets keep today's final cell and path. Multi-bounce targets end on the doubly reflected cell and never index outside 0 to `maxCasillas - 1`. `Move(true)` and `Teleport` during a pending bounce leave `route` empty and `moving` 0. `MoveNext` on the last cell moves back one. `Move` returns true exactly once the last planned cell is reached.

The list needs `System.Collections.Generic`, so the import goes at the top. The header comment is rewritten to describe planned routes and cancelling jumps.

@@ -1,9 +1,11 @@
 /*
- * Moves one player token over the Mission board, one cell per step. SetWantedCasilla sets the
- * target and folds overshoots back from the end. Each Move(false) waits casMoveTime, steps
- * playerCell one cell and sets dest, while Update lerps toward dest. Teleport and Move(true) jump
- * at once, and MoveWin sends a winner to a given position with dance effects.
+ * Moves one player token over the Mission board, one cell per step. SetWantedCasilla plans the
+ * whole route from playerCell, bouncing off either end of the board as often as the roll needs.
+ * Each Move(false) waits casMoveTime, takes the next planned cell into playerCell and sets dest,
+ * while Update lerps toward dest. Teleport and Move(true) drop any planned steps and glide and
+ * jump at once, and MoveWin sends a winner to a given position with dance effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -24,7 +26,8 @@
 	public float casMoveTime = 0.2f;
 	public int wantedCas;
 	
-	private bool mustGoFwdAndBack;
+	// Cells still to visit, in order, planned by SetWantedCasilla or on demand by Move.
+	private List<int> route = new List<int>();
 	
 	
 	public void Start()
@@ -49,6 +52,7 @@
 		if (force || wantedCas == 0)
 		{
 			var cas = GameObject.FindGameObjectsWithTag("Tablero")[0].GetComponent<Mission>().tablero[wantedCas] as Casilla;
+			CancelMovement();
 			transform.position = cas.playerPos;
 			playerCell = wantedCas;
 			return true;
@@ -60,23 +64,20 @@
 			return false;
 		
 		
+		// wantedCas may have been set by hand instead of through SetWantedCasilla; walk to it
+		// (bouncing off the ends) rather than standing still.
+		if (route.Count == 0 && playerCell != wantedCas)
+			PlanRoute(wantedCas);
+		
+		// Each step takes the next planned cell. With nothing planned the token stays put.
 		var tmpWantedCas = playerCell;
-		// At or past the last cell with a bounce pending, the step goes back one and clears the
-		// flag. Until then the flag forces forward steps even though wantedCas is below
-		// playerCell.
-		if ((playerCell >= maxCasillas - 1) && mustGoFwdAndBack) 
-		{
-		    mustGoFwdAndBack = false;
-		    tmpWantedCas--;
-		}
-		
-		else if (playerCell < wantedCas || mustGoFwdAndBack)
-		    tmpWantedCas++;
-		    
-		else if (playerCell > wantedCas)
-			tmpWantedCas--;
-		
-		Debug.Log("WANTED CAS: " + wantedCas + " PLAYER CELL : " + playerCell + " MUST GO FWD : " + mustGoFwdAndBack);
+		if (route.Count > 0)
+		{
+			tmpWantedCas = route[0];
+			route.RemoveAt(0);
+		}
+		
+		Debug.Log("WANTED CAS: " + wantedCas + " PLAYER CELL : " + playerCell + " STEPS LEFT : " + route.Count);
 			
 		var nextCas = GameObject.FindGameObjectsWithTag("Tablero")[0].GetComponent<Mission>().tablero[tmpWantedCas] as Casilla;
 		movementLife = 0;
@@ -87,26 +88,60 @@
 			gameObject.GetComponent<RotationDance>().StartRotating();
 		moving = 1;
 		moveTimer = 0;
-		// Returns false on waiting frames and on intermediate cells, and true only once the bounce
-		// is done and playerCell equals wantedCas.
-		return (!mustGoFwdAndBack && wantedCas == playerCell); 
+		// Returns false on waiting frames and on intermediate cells, and true only once the
+		// planned route is used up and playerCell equals wantedCas.
+		return (route.Count == 0 && wantedCas == playerCell);
 	}
 	
 	public void SetWantedCasilla(int _WCas, int _maxCasillas)
 	{
 	    Debug.Log("Setting wanted casilla to :"+_WCas);
-		wantedCas = _WCas;
 		maxCasillas = _maxCasillas;
-		if (_WCas > _maxCasillas - 1) 
-		{
-		    mustGoFwdAndBack = true;
-		    // Overshoot reflects off the end. For example, 20 cells and target 22 gives
-		    // 20-(22-20)-2 = 16: forward to 19, then back three cells.
-		    wantedCas = _maxCasillas - (_WCas - _maxCasillas) - 2 ;
+		// The route is planned from playerCell, so an overshoot reflects off the end. For
+		// example, 20 cells, playerCell 17 and target 22 walk 18, 19, 18, 17, 16 and stop on 16.
+		PlanRoute(_WCas);
+		if (wantedCas != _WCas)
 		    Debug.Log("Changed to : " + wantedCas);
-		}
 	}
 	private int maxCasillas;
+	
+	// Fills route with every cell from playerCell towards _target, one step at a time. Once the
+	// board size is known, a step that would leave the board turns around instead, so several
+	// bounces are possible. wantedCas becomes the cell the walk really stops on.
+	private void PlanRoute(int _target)
+	{
+		route.Clear();
+		int last = maxCasillas - 1;
+		int cur = playerCell;
+		int steps = Mathf.Abs(_target - cur);
+		int dir = _target >= cur ? 1 : -1;
+		for (int i = 0; i < steps; i++)
+		{
+			if (maxCasillas > 1)
+			{
+				if (cur + dir > last)
+					dir = -1;
+				else if (cur + dir < 0)
+					dir = 1;
+			}
+			cur += dir;
+			route.Add(cur);
+		}
+		wantedCas = cur;
+	}
+	
+	// Drops any planned steps and stops a glide in progress, so a jump is not dragged back
+	// toward the old dest by doMove.
+	private void CancelMovement()
+	{
+		route.Clear();
+		movementLife = 0;
+		if (moving == 1)
+		{
+			moving = 0;
+			if (!winner) gameObject.GetComponent<RotationDance>().EndRotation();
+		}
+	}
 	
 	public bool InTheEnd()
 	{
@@ -121,6 +156,7 @@
 	public void MoveWin(Vector3 _position)
 	{
 		winner = true;
+		route.Clear();
 		movementLife = 0;
 		playerCell++;
 		dest = _position;
@@ -144,6 +180,7 @@
 		var cas = GameObject.FindGameObjectsWithTag("Tablero")[0].GetComponent<Mission>().tablero[to] as Casilla;
 		e1.transform.position = this.transform.position + new Vector3 (0,0.1f,0);
 		e2.transform.position = cas.playerPos + new Vector3 (0,0.1f,0);
+		CancelMovement();
 		transform.position = cas.playerPos;
 		playerCell = to;
 		wantedCas = to;
@@ -153,7 +190,7 @@
 	
 	public void MoveNext()
 	{
-		wantedCas = playerCell + 1;
+		PlanRoute(playerCell + 1);
 		Move(false);
 	}
 
